When an alert is already on screen, calling ShowAlert again replaces the first caller's stored callback. One caller gets the other's answer and the first never hears back. Let a caller ask for its alert to wait its turn, so that waiting alerts open one at a time, in order, and each answer reaches the caller that asked. Accepting an alert for later should count as success. If a waiting alert then cannot be opened, its caller should receive Neutral and the rest should still follow. Calls that do not ask to wait must behave as they do now.

ShowAlert stores its callback in userPromptResponse, a single field, and the comment on that field already admits the consequence: a second call made before the first is answered overwrites it, and only the latest caller gets the result. OnAlertFinish then receives nothing but a response string. It has no way to tell which dialog the answer belongs to, so it hands it to whatever callback is stored at that moment.

Take two calls, the first with callback A and the second with callback B, both made before any answer. Today the field holds A, then B. If the player first answers with "accept", B runs with Accept, whichever dialog was really tapped. The field is cleared before the callback runs, so when the second answer arrives the null check fails and nothing happens. A is never called, and B may have been given an answer to a question it did not ask.

I could store several callbacks in a list and pair them with answers by arrival order, but that only moves the mistake around. Two native dialogs on screen together are probably stacked, so the newest would tend to be answered first, and the response string carries no identity to correct for that. Keeping the second dialog closed until the first is answered removes the ambiguity at its root, because a single stored callback is then always the right one.

I don't want to make waiting the rule for everybody. Existing code such as LinkManager calls ShowAlert with five strings and a callback and uses the returned bool as a success flag, so its meaning should not shift under a caller that has not asked for it. An optional last parameter, waitForOpenAlert, defaulting to false, keeps those calls compiling and sends them straight to opening the dialog. A caller that prefers order over immediacy passes true.

To hold an alert back I need to know whether one is open, and userPromptResponse being non-null is a poor signal for that. A caller may pass a null callback, and the existing comment says the callback remains set after a failure, which would look like an open dialog for ever. I therefore keep a separate count, openAlerts. It is a count rather than a flag because calls that don't wait can still overlap: with two dialogs up, the first answer must not release the held alerts while the other is still showing.

The count goes up before the plugin is called, not after, in case the answer arrives while that call is still running. The callback is already assigned early inside the try, which suits the same situation. If the call throws or the plugin returns false, I take the count back down, reading false as a dialog that did not open. That reading is probably right given the method's purpose, but it is worth confirming against the plugin. Both decrements stop at zero, so a stray OnAlertFinish message cannot drive the count negative.

With waiting requested, the same pair of calls goes differently. The first finds openAlerts at 0 and an empty queue, so it opens at once and the count becomes 1. The second finds 1, is queued as a delegate holding its own arguments, and returns true. When "accept" arrives, the count drops to 0, A runs with Accept, and only then is the second dialog opened with B stored. A following "reject" goes to B as Reject.

The next held alert opens after the callback, not before it. A callback may show a follow-up alert of its own without waiting, and that belongs directly after the answer that caused it; the held ones then see a count of 1 and stay put. If the callback asks for a waiting alert instead, the count is 0 at that moment but older alerts may still be held, so the waiting condition also looks at the queue length. Otherwise the newcomer would jump ahead of them.

Callbacks are arbitrary code and can throw. If the queue advanced only on the normal path, one faulty callback would leave every held alert stuck with no dialog left to release them. A finally around the callback advances the queue and still lets the exception travel out as it does today. The branch for a missing callback has to advance as well, both for alerts shown with a null callback and for the second answer of an overlapping pair, where the field has already been cleared.

Failure of a held alert needs its own decision, since its caller was told true some time ago and can no longer be handed false. Leaving it in silence would recreate the very problem I'm solving. OnAlertFinish already starts from Neutral before it looks at the string, so I feed it "neutral" for that alert: the caller gets the mildest answer, the callback is cleared, and the next held alert gets its chance. An alert that fails immediately still only returns false and keeps its callback stored, exactly as now.

One limit remains. If a dialog disappears without the plugin ever reporting back, the count stays up and the held alerts stay held. A timeout would be guesswork, because a player may leave a dialog open for as long as they like, so I leave that alone. The class comment, the note on the callback field and a summary on ShowAlert should state the new arrangement, including that true can mean accepted for later.

Tests should pin down that two waiting alerts open in turn and that each callback gets its own answer exactly once. Beyond that I'd cover a callback that throws, a null callback, a held alert the plugin refuses, which should yield Neutral and let the following one open, and two overlapping alerts that don't wait, where a held third opens only after the second answer. The old overwrite behaviour without the option deserves a case too, so it stays a deliberate default.

@@ -3,9 +3,11 @@
  * alert dialogs. It uses the same persistent singleton pattern: Instance finds and persists the
  * scene object lazily, and Awake keeps the first copy and destroys any others. ShowAlert stores
  * the caller's callback and then opens the dialog. OnAlertFinish later maps the returned string to
- * a UserPromptResponse and calls that callback once.
+ * a UserPromptResponse and calls that callback once. An alert asked to wait is held back while
+ * another is open, and OnAlertFinish opens the held alerts one at a time, in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TTPluginHelper : MonoBehaviour
@@ -19,9 +21,20 @@
 
 	/// <summary>
 	/// Holds a single pending callback; a second ShowAlert made before the first is answered
-	/// overwrites it, so only the latest caller gets the result.
+	/// overwrites it, so only the latest caller gets the result, unless the second one waits.
 	/// </summary>
 	private Action<UserPromptResponse> userPromptResponse;
+
+	/// <summary>
+	/// Dialogs opened and not yet answered; more than one when alerts that do not wait overlap.
+	/// </summary>
+	private int openAlerts = 0;
+
+	/// <summary>
+	/// Alerts held until nothing else is open, oldest first. Each entry opens its alert and returns
+	/// whether that worked.
+	/// </summary>
+	private readonly Queue<Func<bool>> queuedAlerts = new Queue<Func<bool>>();
 
 #region Properties
 
@@ -92,11 +105,31 @@
         pluginClass.CallStatic<bool> ("sendEmail", new object[]{activity, "support@games.example", subject, body});
     }
 
-	public bool ShowAlert(string title, string message, string accept, string neutral, string reject, Action<UserPromptResponse> callback) 
+	/// <summary>
+	/// Opens a native alert and returns the plugin's result, or false on an exception. With
+	/// waitForOpenAlert set, an alert asked for while another is open is held until that one is
+	/// answered, and true then means it was accepted for later. A held alert that fails to open
+	/// answers Neutral.
+	/// </summary>
+	public bool ShowAlert(string title, string message, string accept, string neutral, string reject, Action<UserPromptResponse> callback, bool waitForOpenAlert = false) 
+	{
+		// The queue is checked too, so an alert asked for from a callback lines up behind those
+		// already held.
+		if (waitForOpenAlert && (openAlerts > 0 || queuedAlerts.Count > 0))
+		{
+			queuedAlerts.Enqueue(() => OpenAlert(title, message, accept, neutral, reject, callback));
+			return true;
+		}
+		return OpenAlert(title, message, accept, neutral, reject, callback);
+	}
+
+	private bool OpenAlert(string title, string message, string accept, string neutral, string reject, Action<UserPromptResponse> callback)
 	{
 		// Stays false if any step throws; the exception is logged, and the stored callback remains
 		// set.
 		bool returnValue = false;
+		// Counted before the plugin call, in case the answer arrives while it is still running.
+		openAlerts++;
 		try 
 		{
 			userPromptResponse = callback;
@@ -110,11 +143,37 @@
 		{
 			Debug.LogException(ex);
 		}
+		if (!returnValue && openAlerts > 0)
+		{
+			openAlerts--;
+		}
         return returnValue;
+	}
+
+	/// <summary>
+	/// Opens the oldest held alert, provided no other alert is open.
+	/// </summary>
+	private void ShowNextQueuedAlert()
+	{
+		if (openAlerts > 0 || queuedAlerts.Count == 0)
+		{
+			return;
+		}
+		Func<bool> openNext = queuedAlerts.Dequeue();
+		if (!openNext())
+		{
+			// Its caller was already told true, so it gets the fallback answer, which also moves on
+			// to the next held alert.
+			OnAlertFinish("neutral");
+		}
 	}
 
     private void OnAlertFinish(string response)
     {
+        if (openAlerts > 0)
+        {
+        	openAlerts--;
+        }
         if (userPromptResponse != null) 
         {
         	// Any string other than accept or reject, including null, falls back to Neutral.
@@ -135,7 +194,19 @@
 	        // callback keeps its own.
 	        Action<UserPromptResponse> callback = userPromptResponse;
 	        userPromptResponse = null;
-	        callback(promptResponse);
+	        // An exception from the callback must not strand the alerts held behind it.
+	        try
+	        {
+	        	callback(promptResponse);
+	        }
+	        finally
+	        {
+	        	ShowNextQueuedAlert();
+	        }
+        }
+        else
+        {
+        	ShowNextQueuedAlert();
         }
     }
 
